When starting or stopping the recognizer engine throws, `IsListening` still ends up holding the requested value. It then reports a state that was never reached, and setting the same value again does nothing, so the caller cannot simply retry. After a failed change, `IsListening` should still report its previous value, the caller should still get the exception, and a repeated attempt should reach the engine again.

The `IsListening` setter stores the new value in `isListening` first, and only then calls `Ensure` and `StartListening`, or `StopListening`. All three calls go into an engine and can throw, for example if an audio device is missing. If one does, nothing puts the field back. The exception leaves the setter, `IsListeningChanged` is not raised, and yet the property claims the change has happened. Because equal values return early, the next attempt with the same value never gets as far as the engine.

Take `isListening` at false and a caller that sets `IsListening = true` while `StartListening` throws. Under the present lines the field stays true, subscribers hear nothing, and a second `IsListening = true` returns silently without starting anything. The caller has to set false first, which calls `StopListening` on an engine that never started. With the new lines the field is false again when the exception arrives, so a second `IsListening = true` runs `Ensure` and `StartListening` once more. In the other direction, a throwing `StopListening` currently leaves false in the field while the engine may still be listening. Afterwards the field is true again, and another `IsListening = false` really tries to stop it.

The obvious alternative is to assign `isListening` only after the engine calls succeed. The existing comment rules that out, because an engine created inside `Ensure` is meant to see the new state. I therefore keep the early assignment and wrap the engine calls in a `try` whose `catch` puts the old value back. Equal values have already returned at that point, so the previous value is simply `!value` and needs no extra local. A bare `throw;` passes the same exception on, so callers that handle it today keep working. `SpeechRecognizerBase` forwards its own property straight to this one, so it gains the correct state without any change.

The restore happens inside the lock, so another thread that reads the property cannot observe the value of a failed change. The event stays after the lock and is still skipped on failure, which now agrees with the state, since nothing has changed. I do not call `StopListening` after a failed start, because that could throw as well and hide the first error. One consequence is worth knowing: after a failed stop, setting true returns early, whereas today it runs `Ensure` and `StartListening`. That follows from treating the engine as still listening, and the caller should repeat the stop first. The header comment should state the rule, because it describes what this setter does.

A test needs a small subclass whose abstract methods can be told to throw. It should pin down that a throwing `Ensure` and a throwing `StartListening` each leave `IsListening` false, let the exception through and raise no event, and that a retry which succeeds raises `IsListeningChanged` once with true. The mirrored case with a throwing `StopListening` should leave true. It should also check that `isListening` is already true while `Ensure` runs, so that the order of assignment is not lost later.

@@ -2,7 +2,8 @@
  * Holds the listening and language state shared by recognizer engines and turns changes to that
  * state into calls on the abstract Ensure, StartListening and StopListening. Both properties are
  * guarded by one lock. Setting IsListening to true first makes sure an engine exists and then
- * starts it. A language change rebuilds an existing engine on a background task. Subclasses report
+ * starts it. If an engine call made by that setter throws, IsListening keeps its previous value.
+ * A language change rebuilds an existing engine on a background task. Subclasses report
  * results and log entries through the protected Trigger methods, which raise the public events.
  */
 using System;
@@ -102,23 +103,33 @@
                     }
 
                     // Stored before Ensure so that an engine created during this call sees the new
-                    // state.
+                    // state. Taken back below if the engine fails.
                     isListening = value;
 
-                    if (value)
+                    try
                     {
-                        Ensure(CreateEngineWhen.NotYetCreated);
+                        if (value)
+                        {
+                            Ensure(CreateEngineWhen.NotYetCreated);
 
-                        StartListening();
+                            StartListening();
+                        }
+                        else
+                        {
+                            StopListening();
+                        }
                     }
-                    else
+                    catch
                     {
-                        StopListening();
+                        // Equal values returned above, so the previous state is the opposite one.
+                        // Without this, a retry with the same value would be ignored.
+                        isListening = !value;
+                        throw;
                     }
                 }
 
                 // Raised outside the lock, and only on an actual change, because equal values
-                // return early.
+                // return early and a failed change throws.
                 IsListeningChanged?.Invoke(value);
             }
         }
